A message window shown by ShowTextWindows should stay up for its full three seconds, but when a second message follows soon after the first, the first one's countdown takes the second down early. A cashier may get a second or less to read it. Each message should have its own three seconds, however quickly messages follow one another. Nothing belonging to a finished message should linger: not on its owner form, and not as something that delays the program's exit. Closing a form should end only the message that form currently owns. One window at a time remains the rule.

The auto-close works today through a thread per message. ShowTextWindows starts a Thread on DisposeDiolog and hands it the owner form; the thread sleeps 3000 ms, then uses Invoke on that form to dispose whatever _messageShow holds at that moment. The trouble is in "whatever it holds". The thread knows which form it belongs to, but not which window, and the field is static and shared by all messages.

With two messages the fault is easy to follow. Message A appears at 0 ms and message B at 2000 ms. Showing B disposes A's window and puts B in _messageShow, but A's thread is still asleep. It wakes at 3000 ms, finds the field non-null and disposes it, so B vanishes after about 1000 ms. B's own thread wakes at 5000 ms and finds nothing to do. The closer A is to its end when B arrives, the less time B gets.

That matters because these windows carry things like a refused permission or a failed member top-up, and they go away without being acknowledged. Forms across the program call ShowTextWindows with nothing but a text, so two in quick succession is an ordinary case rather than a contrived one.

The same arrangement leaves two other things behind. Every call attaches CancelDialog to the owner's Closing and nothing ever detaches it, so a main form that has shown three messages carries three handlers. And _thread remembers only the latest thread, so CancelDialog aborts that one alone; an earlier one sleeps on. These threads are foreground threads by default, which means a sleeping one can hold the process open for up to three seconds after the last form is gone.

The smallest repair would be to hand the thread its window and compare before disposing. That cures the early disappearance but keeps the piled-up handlers, the sleeping threads and the Abort. Aborting the previous thread on each new message would stop its countdown too, but I do not want to lean on Abort more than the code already does: it can land in the middle of an Invoke. I would rather give the message one pending end that can be cancelled cleanly, and a timer is exactly that.

There are two timers to choose from. The Windows Forms one ticks on the thread that started it and needs a message loop there. The present code closes the window through Invoke on the owner, whichever thread showed it, and I want to keep that property in case some caller is not on the owner's thread. So I take System.Threading.Timer, fire it once, and keep the Invoke. The type name has to be written out in full, since both imported namespaces have a Timer.

The timer's state object is the window itself. When it fires, DisposeDiolog casts the state to MessageShow, looks up the owner and calls Invoke; inside the call, the window is closed only if it is still the one in _messageShow. The comparison is needed even though a new message disposes the old timer, because disposing a timer does not recall a callback that has already begun. A callback for A can be waiting in Invoke while B is being shown, and when its turn comes it must see that B is not its window.

The owner is read from a static field, _messageOwner, on the timer thread, so I have to be sure a stale or changed value does no harm. If it is null, the message has already been closed and the callback returns. If it is a different form, a newer message has taken over; the Invoke then runs on that form's thread, the comparison fails, and nothing happens. If it is the right form, the window closes as intended. An owner that has been disposed meanwhile makes Invoke throw, and the existing catch absorbs that as it does now.

Taking a message down then becomes one routine, CloseMessage, used in all three situations: a newer message, the time being up, and the owner closing. It disposes the timer, detaches CancelDialog from the owner, and disposes the window, clearing each field. Putting all of it in one place is what keeps handlers from piling up, because each attachment in ShowTextWindows is paired with a detachment when that message ends.

With the same two messages, the new behaviour is this. Showing B at 2000 ms calls CloseMessage, which drops A's timer and window. B's timer starts when B is up and runs for MessageMilliseconds, which is 3000, so B closes at about 5000 ms. A message shown on its own still closes after the same three seconds as before.

One difference concerns two owners. Suppose form A shows a message and form B shows the next one a second later, then A closes. Today A still carries CancelDialog, B's thread is alive, and so closing A takes B's message down. Under the new lines A's handler is detached when B's message replaces A's, and B's message stays its full time. If an owner's closing is cancelled by the user, its message still goes at once, as it does today, since the handler acts on Closing without looking at the outcome.

A null owner deserves care, because I do not want to change what happens there by accident. The line that attaches to form.Closing stays where it is and throws for a null form as it does now; only after it are the owner and timer recorded. The next call still clears the leftover window, since CloseMessage checks each field separately. One small leftover is an owner disposed without raising Closing: the field refers to it until the next message comes, which is a single reference and not a growing list.

A test should show two messages two seconds apart from a form with a running message loop and check that the second is still up at four seconds and gone shortly after five. It should also show several messages in a row and confirm that the form has no CancelDialog attached once the last has expired, that closing the owner during the wait removes the window immediately, and that closing a former owner leaves a newer form's message alone. For the exit, a process whose last form is disposed with a message pending should end without waiting for the remaining time, because timer callbacks run on background threads.

@@ -16,7 +16,16 @@
 		/// </summary>
 		private static MessageShow _messageShow;
 
-		private static Thread _thread;
+		/// <summary>How long a message window stays up, in milliseconds.</summary>
+		private const int MessageMilliseconds = 3000;
+
+		/// <summary>
+		/// The form whose closing ends the current message early; null when no message waits to close.
+		/// </summary>
+		private static Form _messageOwner;
+
+		/// <summary>Fires once, when the time of the current message is up.</summary>
+		private static System.Threading.Timer _messageTimer;
 
 		/// <summary>
 		/// 定义一个全局的FrmIndex，在Main中进行初始化。用户在其它地方需要得到main时，使用if (null == WindowsControl.Main)进行判定。
@@ -41,11 +50,7 @@
 		{
 			// The owner must be a Form, or this cast throws.
 			Form form = (Form)(object)owner;
-			if (_messageShow != null)
-			{
-				_messageShow.Dispose();
-				_messageShow = null;
-			}
+			CloseMessage();
 			_messageShow = new MessageShow();
 			_messageShow.Owner = form;
 			_messageShow.Text = message;
@@ -71,8 +76,9 @@
 			}
 			// Closing the owner stops the pending auto-close and disposes the window.
 			form.Closing += CancelDialog;
-			_thread = new Thread(DisposeDiolog);
-			_thread.Start(form);
+			_messageOwner = form;
+			// The timer is given its own window, so that it can never close a later one.
+			_messageTimer = new System.Threading.Timer(DisposeDiolog, _messageShow, MessageMilliseconds, Timeout.Infinite);
 		}
 
 		[DllImport("libasound")]
@@ -100,20 +106,28 @@
 			}
 		}
 
-		private static void DisposeDiolog(object own)
+		/// <summary>
+		/// Runs on a timer thread when the time of one message window is up.
+		/// </summary>
+		private static void DisposeDiolog(object shown)
 		{
-			Form form = (Form)own;
-			// The window is disposed 3000 ms after it appears, on the owner's thread through
-			// Invoke.
-			Thread.Sleep(3000);
+			MessageShow window = (MessageShow)shown;
+			Form form = _messageOwner;
+			if (form == null)
+			{
+				// The message was closed while this call was starting.
+				return;
+			}
+			// The window is disposed on the owner's thread through Invoke.
 			try
 			{
 				form.Invoke((ThreadStart)delegate
 				{
-					if (_messageShow != null)
+					// A newer message may have taken over while this call waited; it keeps its
+					// own time.
+					if (_messageShow == window)
 					{
-						_messageShow.Dispose();
-						_messageShow = null;
+						CloseMessage();
 					}
 				});
 			}
@@ -124,14 +138,29 @@
 
 		private static void CancelDialog(object sender, CancelEventArgs e)
 		{
-			if (_thread.IsAlive)
+			CloseMessage();
+		}
+
+		/// <summary>
+		/// Takes the current message down with all that belongs to it: the pending auto-close,
+		/// the handler on its owner and the window. Does nothing when there is no message.
+		/// </summary>
+		private static void CloseMessage()
+		{
+			if (_messageTimer != null)
 			{
-				_thread.Abort();
-				if (_messageShow != null)
-				{
-					_messageShow.Dispose();
-					_messageShow = null;
-				}
+				_messageTimer.Dispose();
+				_messageTimer = null;
+			}
+			if (_messageOwner != null)
+			{
+				_messageOwner.Closing -= CancelDialog;
+				_messageOwner = null;
+			}
+			if (_messageShow != null)
+			{
+				_messageShow.Dispose();
+				_messageShow = null;
 			}
 		}
 	}
